This place skill always draws exactly one card. It counts how many of the player's character cards match its target character, but uses that count only to decide whether the skill may run, so a board with three matches gains no more than a board with one. We want a stronger variant, where whoever creates the skill can set a draw limit and the skill draws one card per matching character up to that limit. A limit below one should act as one. Skills created the way they are today must keep their condition and their single draw.

The skill already does the work that a scaling draw needs, and then throws the result away. The activation check walks `m_CurrentPlayer.CharacterCard`, increments `count` for every card that `CardTable.IsContainChar` accepts for `TARGET_CHARA_ID`, and then asks only whether `count < 1`. The draw itself is `m_DeckDrawToHand.StartFlow(DRAW_NUM)`, with `DRAW_NUM` fixed at 1. Nothing connects the two, and neither the constructor nor `Create` takes a value that could.

Take a player with four character cards, two of which match. Today `count` ends at 2, the check passes, and the flow starts with 1. With five matching cards `count` ends at 5 and the flow still starts with 1. The board matters as a yes or no, never as a quantity, and a designer who wants a stronger version of this effect would have to copy the class to get it.

The option I want is a single number, the most cards that one use may draw. A limit of 1 is exactly today's skill, so the default needs no separate mode or flag. I store it in a readonly `m_DrawMax`, set by a new constructor, and let the parameterless constructor chain to it with `DRAW_NUM`. Whatever builds the skill without arguments therefore gets the same behaviour as before.

I considered a boolean that means one card per match with no upper bound. It is smaller, but it makes the strength of the effect depend on however many characters the board can hold, which is a balance decision that should be stated by whoever creates the card. A limit says it outright, and a large limit still gives the unbounded version if somebody really wants that. Simply raising `DRAW_NUM` is no answer either, because it would change the existing card and would still ignore the count.

For the factory I prefer a separately named `CreateWithDrawMax` over a second `Create` that takes an argument. `Create` is a static method with a uniform shape, and it is probably registered or looked up by name somewhere. If that lookup goes through reflection by name alone, an overload would make it ambiguous. A distinct name avoids the question, and `Create` itself stays as it stands.

The counting now has two users, so it belongs in one helper, `CountTargetChara`, which takes the player as a parameter. The activation check passes `m_CurrentPlayer`, the same object its loop reads now, and keeps the `< 1` comparison. The loop body keeps the same match test against the same target, so the condition gives the same answer for every board. Having one helper also means that the check and the draw cannot drift apart on what counts as a match.

The number to draw comes from `GetDrawNum`, which is called at the point where the flow starts, because that is where the number is consumed. It clamps the count between `DRAW_NUM` and `m_DrawMax`. With a limit of 3, two matches give 2, three give 3, and five give 3. With the default limit, all of those boards give 1, as they do now.

The lower bound of the clamp deserves a thought. If the draw is ever started while no card matches, a plain minimum would hand 0 to the flow, and I do not want to rely on how `DeckDrawToHand` treats zero. Today the start of the draw passes 1 without looking at the board at all, so flooring at `DRAW_NUM` keeps that. Refusing the skill on an empty board remains the job of the activation check, which returns false for zero matches whatever the limit is.

For the default limit I return `DRAW_NUM` before counting anything. The clamp would give the same number, but the early return means that starting an ordinary skill still does not touch the character list, just as it does not now. A limit of 0 or a negative one makes no sense for a skill whose purpose is drawing, and it would also leave the clamp with its bounds reversed. The constructor therefore raises anything below `DRAW_NUM` to `DRAW_NUM` with `Mathf.Max`, so 0 and -2 both behave as 1. Raising it silently seems adequate here, since the result is the familiar skill.

The count is taken once, when the draw begins. If matching characters enter or leave while cards are being drawn, the number does not move, because the flow has already been given its total. I think that is the right rule for a card game, and it is also the simplest one. Recounting during the draw would mean changing a flow that is already running. The one thing still to be checked is what `DeckDrawToHand` does when it is asked for more cards than the deck holds. A single draw meets that only on an empty deck, while a larger limit can meet it sooner, so it should be confirmed before a card with a high limit ships.

The description at the top of the file says that the skill draws one card, which would no longer be the whole truth, so it has to state the limit and the default. `DRAW_NUM`, which has no comment today, should likewise get one saying that it is now both the default limit and the floor. Both `Mathf` calls come from `UnityEngine`, which is probably imported already for the effect code, as the file's only `using` is `UnityEngine`; no other dependency is needed.

A test should pin the default first: created through `Create`, boards with one, two and five matching cards each start a flow of 1, and a board with none fails the activation check. Then, with a limit of 3, the same check holds and one, two, three and five matches start flows of 1, 2, 3 and 3. Cards that do not match must not raise the number, so one of those boards should mix both kinds. Finally, limits of 0 and -2 with several matches should each start a flow of 1.

@@ -1,5 +1,7 @@
 /*
- * Runs a place skill that draws one card from the deck into hand through DeckDrawToHand.
+ * Runs a place skill that draws from the deck into hand through DeckDrawToHand. By default it
+ * draws one card. Created with a higher draw limit, it draws one card for each matching
+ * character card, up to that limit.
  * IsSkillExecute requires at least one of the current player's character cards to match
  * TARGET_CHARA_ID via CardTable.IsContainChar. IsExecute arms the skill to PLACE_EXEC, Start
  * begins the draw and moves to DECK_DRAW, and Update reports completion at END. Stop and Reset
@@ -22,24 +24,45 @@
 
         }
 
+        // The default draw limit, and the fewest cards a started draw asks for.
         const int DRAW_NUM = 1;
 
         STATE               m_State;
         Player              m_CurrentPlayer;
 
+        // The most cards one use may draw. Never below DRAW_NUM.
+        readonly int        m_DrawMax;
+
         DeckDrawToHand      m_DeckDrawToHand = new DeckDrawToHand();
         readonly string     TARGET_CHARA_ID = "人造人間18号";
 
 
 
-        public Place()
-        {
-
+        public Place() : this(DRAW_NUM)
+        {
+
+        }
+
+        /// <summary>
+        /// draw_max is the most cards one use may draw. Values below DRAW_NUM count as DRAW_NUM.
+        /// </summary>
+        public Place(int draw_max)
+        {
+            m_DrawMax = Mathf.Max(draw_max, DRAW_NUM);
         }
 
         public static SkillBase Create()
         {
             return new Place();
+        }
+
+        /// <summary>
+        /// Creates the variant that draws one card per matching character card, up to draw_max.
+        /// Named apart from Create so that looking up Create by name stays unambiguous.
+        /// </summary>
+        public static SkillBase CreateWithDrawMax(int draw_max)
+        {
+            return new Place(draw_max);
         }
 
         /// <summary>
@@ -54,16 +77,7 @@
             }
 
 
-            int count = 0;
-            for(int i = 0; i < m_CurrentPlayer.CharacterCard.Count; i++)
-            {
-                if(CardTable.IsContainChar( m_CurrentPlayer.CharacterCard[i].CharaID, TARGET_CHARA_ID))
-                {
-                    count++;
-                }
-            }
-
-            if(count < 1)
+            if(CountTargetChara(m_CurrentPlayer) < 1)
             {
                 return false;
             }
@@ -115,13 +129,44 @@
             if (m_State == STATE.PLACE_EXEC)
             {
                 // The draw flow starts here rather than in Update, so Update begins in DECK_DRAW.
-                m_DeckDrawToHand.StartFlow(DRAW_NUM);
+                m_DeckDrawToHand.StartFlow(GetDrawNum(current_player));
                 m_State = STATE.DECK_DRAW;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of the player's character cards that match TARGET_CHARA_ID.
+        /// </summary>
+        int CountTargetChara(Player player)
+        {
+            int count = 0;
+            for(int i = 0; i < player.CharacterCard.Count; i++)
+            {
+                if(CardTable.IsContainChar(player.CharacterCard[i].CharaID, TARGET_CHARA_ID))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// One card per matching character card, kept between DRAW_NUM and m_DrawMax.
+        /// </summary>
+        int GetDrawNum(Player player)
+        {
+            // The default limit always draws DRAW_NUM, so the board need not be counted.
+            if (m_DrawMax <= DRAW_NUM)
+            {
+                return DRAW_NUM;
+            }
+
+            return Mathf.Clamp(CountTargetChara(player), DRAW_NUM, m_DrawMax);
         }
 
         public override bool Update(PhaseBase phase, Player current_player, Player target_player)
